An organisation is meant to have at most one default project template, but that only holds when the flag is changed through UpdateAsDefault. Creating a template already marked as default, or updating one with the flag on, leaves the previous default in place, so two templates claim the role. Saving a default template by either route should take the flag away from the rest of its organisation. Also, changing or clearing the default currently writes back templates that were not default to begin with; those should be left untouched. Existing method signatures must stay as they are.

The repository owns the default flag, yet only part of it respects the rule that at most one template per organisation is default. UpdateAsDefault with true goes through every template of the organisation and leaves the flag on the one whose Id matches. Create simply passes the template to Add, and Update passes it to Set. Neither looks at IsDefault, so a template that arrives with the flag on is stored beside whatever default already exists.

Take an organisation with A as default and B and C not. Calling Create with a template D whose IsDefault is true stores D and leaves A alone, so A and D are both default. Calling Update with C and the flag on gives the same result for A and C. Code that picks the default from the list then depends on which one it meets first. A caller can avoid this by calling UpdateAllAsNoDefault beforehand, but that is a rule the caller has to remember, and it belongs here.

The second weakness is in the clearing itself. UpdateAllAsNoDefault sets the flag to false on every template and calls Set for each, and its own comment admits that this includes those already not default. UpdateAsDefault does the same when turning a template on. With A, B and C as above, making B the default costs three writes, although C has nothing to change. Beyond the cost, each needless write stores a copy read a moment earlier, so it may overwrite someone else's change to C, depending on how Set treats conflicts in the base class.

Both problems come down to one missing operation: clear the flag on the organisation's default templates, optionally sparing one id, and write only those that really lose it. I will put that in a private method, ClearDefaults, and let the four writing paths share it. UpdateAllAsNoDefault passes null as the id to spare, which clears every default. UpdateAsDefault spares the id it was given, and Update spares the template's own Id.

For Create I prefer to call UpdateAllAsNoDefault with the template's OrganisationId before Add. The new template is not stored yet, so every default found at that point is an old one, and I need not rely on the Id being set before Add runs. A simpler idea would be to call UpdateAsDefault after saving, but that would look the template up again and write it a second time, and for Create it would need that Id.

Order matters because each write is its own Set call and nothing ties them together. Today UpdateAsDefault writes in whatever order the query returns, so if B comes before A and the write of A fails, both are left default. I will clear the others first and write the chosen template last. A failure in between then leaves the organisation without a default, a state that turning a template off can already produce, rather than with two. Two callers choosing different defaults at the same moment can still collide; this does not try to solve that.

With the new behaviour, making B the default writes A with false and then B with true, and never touches C. UpdateAllAsNoDefault on the same organisation writes only A instead of all three. Creating D as default clears A and then adds D. When the template passed to Create or Update is not default, no clearing happens and the call goes straight to Add or Set as before. A default template passed to Update costs one extra query even if it already held the flag; I accept that, since it also repairs organisations that already have two defaults.

In UpdateAsDefault the chosen template is still written even if its flag already has the requested value, and turning one off still touches only that one. The stored lookup in Update stays, because it may matter for an id that does not exist and this work has no reason to alter that. Public signatures and the constructor are unchanged, so TableUnitOfWork keeps building the repository from its table as it does now. The header comment should describe the wider rule.

Tests should pin down that Create and Update with the flag on leave exactly one default, that the same calls with it off leave an existing default alone, and that templates of another organisation are not affected. Counting the writes is worthwhile too: switching from A to B should write two templates, A before B, and clearing an organisation with no default should write none.

@@ -2,7 +2,8 @@
  * Keeps project templates in an Azure storage table through the TableStorageRepository base,
  * listed per organisation and read or written by string id. The default flag is managed here: one
  * method clears it for a whole organisation, another sets it on one template and clears it on the
- * rest. Each template change is written back with its own Set call.
+ * rest. Creating or updating a template with the flag on also clears it on the rest. Only templates
+ * that lose the flag are written back when clearing, each with its own Set call.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using Bralario.Data.Abstract;
@@ -29,43 +30,32 @@
 
         public void Create(ProjectTemplate template)
         {
+            // Clearing comes first, so a failed Add leaves no default rather than two.
+            if (template.IsDefault)
+            {
+                UpdateAllAsNoDefault(template.OrganisationId);
+            }
+
             Add(template);
         }
 
         public void UpdateAllAsNoDefault(long organisationId)
         {
-            var templates = Query(organisationId).ToList();
-            // Every template is written back, including those already not default.
-            foreach (var template in templates)
-            {
-                template.IsDefault = false;
-                Set(template);
-            }
+            ClearDefaults(organisationId, null);
         }
 
         public void UpdateAsDefault(string id, bool isDefault)
         {
             var template = FindByUniqueId(id);
-            // Turning a template on rewrites all templates of its organisation so that at most one
-            // stays default.
+            // Turning a template on clears the others first, so that at most one stays default.
+            // Turning it off touches only that template, which can leave no default.
             if (isDefault)
             {
-                var templates = Query(template.OrganisationId).ToList();
-                foreach (var t in templates)
-                {
-                    // For templates A, B and C with B's id passed in, B becomes true and A and C
-                    // false.
-                    t.IsDefault = t.Id == id ? true : false;
-                    Set(t);
-                }
+                ClearDefaults(template.OrganisationId, id);
             }
-            else
-            {
-                // Turning a template off touches only that template, which can leave the
-                // organisation with no default.
-                template.IsDefault = false;
-                Set(template);
-            }
+
+            template.IsDefault = isDefault;
+            Set(template);
         }
 
         public void Update(ProjectTemplate template)
@@ -73,8 +63,26 @@
             // Looks up the stored copy by id, then writes the passed template over it.
             var databaseTemplate = FindByUniqueId(template.Id);
 
+            if (template.IsDefault)
+            {
+                ClearDefaults(template.OrganisationId, template.Id);
+            }
+
             // The template passed in is what Set stores.
             Set(template);
         }
+
+        // Clears the flag on the organisation's default templates, sparing keepId unless it is null.
+        private void ClearDefaults(long organisationId, string keepId)
+        {
+            foreach (var template in Query(organisationId).ToList())
+            {
+                if (template.IsDefault && template.Id != keepId)
+                {
+                    template.IsDefault = false;
+                    Set(template);
+                }
+            }
+        }
     }
 }
